When a speech marker message arrives, its stream type and marker codes are cast straight to our enumerations. If a device sends a code the library has no name for, the message looks like any other, and the received numbers are not kept separately. Handlers that act on the marker need to tell such a message apart and report what the device sent.

Please let consumers see, for both stream type and marker, the number as received and whether the current value is one we recognise. Unrecognised codes must still be accepted, and the existing properties must keep their present values and remain assignable.

The constructor opens a BinaryReader over the content stream, reads one byte for the stream type, lets DeviceTimeStamp take its share, and then reads an unsigned 16-bit marker. Both numbers go through a plain cast into StreamType and SpeechMarkerCode. A C# cast from a number to an enumeration never checks that the number has a name, so whatever the device sends ends up in the property without complaint.

That leniency is reasonable in itself, because a device with newer firmware can probably send codes this library has never heard of. What is missing is any sign that it happened. A handler that switches on Marker falls through to its default branch, if it has one, and cannot easily tell a code it chose to ignore from one the library does not know.

The numbers themselves are also awkward to get at. They exist only inside the using block as the results of ReadByte and ReadUInt16, and the reader closes the content stream when the block ends, so a consumer cannot simply read the bytes again through that stream. Both decoded properties can also be assigned, so after someone normalises Marker nothing on the message says what was on the wire.

Messages of this kind are built when the device handles a playback event, and are wrapped in the event arguments for the finished notification. The natural place for this information is therefore the message object, since that is what a subscriber receives. Asking every subscriber to call Enum.IsDefined for itself would spread the same check around and still leave the received number unrecorded.

I want two facts for each code. RawStreamType and RawMarker hold the byte and the ushort exactly as read, with private setters in the same shape as the other properties. IsStreamTypeKnown and IsMarkerKnown say whether the enumeration names the present value. Keeping them separate matters because they answer different questions: what did the device send, and can I trust the name I am looking at.

The other obvious route is to throw InvalidDataException from the constructor for an unnamed code. I reject it because it turns a message that parses today into a failure, and the finished notification would probably be lost along with it. A consumer that only cares that playback ended should still hear about it. Reporting the condition leaves that decision with the consumer.

Take a message whose stream type byte is 0x01 and whose last two bytes are 0xFE 0xFF. BinaryReader is little-endian, so ReadUInt16 gives 65534. Under the present lines Marker becomes the cast of 65534 and that is all the message says. Under the new lines Marker gets the same cast, RawMarker is 65534, and IsMarkerKnown is false provided SpeechMarkerCode has no member with that value. RawStreamType is 1, and IsStreamTypeKnown depends only on whether StreamType names 1.

Now take marker bytes that do match a named member, say 0x01 0x00 if 1 is named. Marker is that member as it is now, RawMarker is 1 and IsMarkerKnown is true. The order of reading stays byte, timestamp, ushort, which is essential because each read moves the stream along. Storing the raw number first and casting from it consumes nothing extra, so the timestamp still starts at the same position.

The setters need a deliberate rule. If a handler assigns Marker after parsing, RawMarker keeps the received number, because it records the wire and not the current state. IsMarkerKnown looks at the field behind Marker, so it follows the assignment: set a named member and it turns true. The stream type pair behaves the same way, and the comments on the properties say so, since a reader could otherwise expect all of them to move together.

Enum.IsDefined has a trap here. Handed a boxed ushort, it throws ArgumentException when the enumeration is backed by a different integer type. I pass the enumeration value held in the field instead, which always has the matching type, so the check does not depend on how StreamType or SpeechMarkerCode is declared. It does box the value and look through the names, but it runs only when someone reads the property, so parsing itself pays nothing for it.

Two points about the enumerations still have to be checked. If either is meant as a set of flags, a valid combination without a name of its own would count as unknown; both read like plain code lists, so that is probably not the case. And if SpeechMarkerCode were backed by a single byte, the cast would already drop the high half of the marker and could land on a named member by accident. In that situation RawMarker is the value to believe, which is one more reason to expose the number and not just the yes or no.

Tests should feed one message with named codes and one with an unnamed marker, and pin down that the second still constructs, keeps its raw number and reports the marker as unknown while the stream type is judged independently. A matching case should use an unnamed stream type with a named marker. A last one should assign Marker and StreamType after parsing and confirm that the raw numbers stay put while the known flags follow the new values. It is also worth asserting the timestamp in the first case, so that the order of the three reads is held in place.

@@ -19,6 +19,8 @@
         private StreamType streamType;
         private DeviceTimeStamp timestamp;
         private SpeechMarkerCode marker;
+        private byte rawStreamType;
+        private ushort rawMarker;
 
         #endregion Private Fields
 
@@ -45,9 +47,11 @@
 
             using (BinaryReader reader = new BinaryReader(messageIdentifier.ContentStream))
             {
-                StreamType = (StreamType)reader.ReadByte();
+                RawStreamType = reader.ReadByte();
+                StreamType = (StreamType)RawStreamType;
                 TimeStamp = new DeviceTimeStamp(reader);
-                Marker = (SpeechMarkerCode)reader.ReadUInt16();
+                RawMarker = reader.ReadUInt16();
+                Marker = (SpeechMarkerCode)RawMarker;
             }
         }
 
@@ -91,7 +95,8 @@
         /// Gets or sets the stream type.
         /// </summary>
         /// <value>
-        /// The StreamType.
+        /// The StreamType.  A received code without a name in the enumeration is
+        /// accepted; IsStreamTypeKnown tells whether the current value has one.
         /// </value>
         public StreamType StreamType
         {
@@ -107,6 +112,39 @@
         }
 
         /// <summary>
+        /// Gets the stream type exactly as it was received from the ACM.
+        /// </summary>
+        /// <value>
+        /// The received byte.  Assigning the StreamType property does not change it.
+        /// </value>
+        public byte RawStreamType
+        {
+            get
+            {
+                return rawStreamType;
+            }
+
+            private set
+            {
+                rawStreamType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current stream type is a named StreamType.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the enumeration names the value; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsStreamTypeKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(StreamType), streamType);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the timestamp.
         /// </summary>
         /// <value>
@@ -129,7 +167,8 @@
         /// Gets or sets the marker code.
         /// </summary>
         /// <value>
-        /// The marker code.
+        /// The marker code.  A received code without a name in the enumeration is
+        /// accepted; IsMarkerKnown tells whether the current value has one.
         /// </value>
         public SpeechMarkerCode Marker
         {
@@ -141,6 +180,39 @@
             set
             {
                 marker = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the marker code exactly as it was received from the ACM.
+        /// </summary>
+        /// <value>
+        /// The received number.  Assigning the Marker property does not change it.
+        /// </value>
+        public ushort RawMarker
+        {
+            get
+            {
+                return rawMarker;
+            }
+
+            private set
+            {
+                rawMarker = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current marker is a named SpeechMarkerCode.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the enumeration names the value; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMarkerKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(SpeechMarkerCode), marker);
             }
         }
 
